The session test drives the real program through a timer, and it is fragile when anything goes wrong. If the action inside the running window throws, the window is never closed and the test can hang, or the real error is lost. If no visible main window ever appears, the test waits forever. If the program returns without ever showing one, the action is silently skipped and later assertions fail for the wrong reason. The test should fail promptly with the real cause in each case, and it should confirm that the first run actually wrote a session file.

RunProgram starts a 200 ms WinForms timer and then calls Program.Main through reflection. Each tick looks for a visible Main. When it finds one it stops the timer, runs the supplied action and closes the window, which ends the message loop so the reflected call returns. That is the only way the test itself ends Program.Main. Nothing covers the cases where that path breaks.

The first break is an exception in the action. In the first run the action looks up "tImageFolder", "videoQ" and the other controls through Ui.Get, adds to the target lists and sets the slider. If any of that throws, the statement main.Close() is never reached. The exception escapes the Tick handler into the message loop. WinForms probably routes it to Application.ThreadException, which either shows a dialog nobody will dismiss or takes the process down, depending on how Program.Main sets things up. In both cases the test either hangs or reports a failure that hides the actual exception. Take a slider that has been renamed: today that first run never reaches main.Close(), instead of failing on the missing control.

The second break is a window that never becomes visible. The tick returns early on every pass where main is null, forever. There is no limit, so a startup that blocks or keeps Main hidden hangs the whole test run.

The third break is quieter. If Program.Main returns without ever showing a visible Main, for example because it refuses to start, the timer never fires the action and Invoke simply returns. The test then goes on and the third window's assertions fail, say expecting "a.png" and finding nothing. That points at session saving when the real problem is that the user action never ran.

I want RunProgram to own all three cases. Inside the tick, the action runs in a try block. Any exception is stored in a local, and a finally block closes the window whether or not the action succeeded. A flag records that the action completed. A tick counter sets the limit: after 150 ticks of 200 ms, which is 30 seconds, with no visible Main, the timer stops and every open form is closed. That should end the loop. The forms are copied into a list first, because closing a form while iterating Application.OpenForms changes the collection. After Program.Main returns, a stored exception is thrown again on the test thread, and a missing completion flag fails with an assertion that says no visible window appeared.

The exception is thrown again through ExceptionDispatchInfo, not with "throw failure", so the original stack trace from the UI thread survives. That needs a using for System.Runtime.ExceptionServices. The same applies to the reflected call itself. MethodInfo.Invoke wraps anything Program.Main throws in a TargetInvocationException, so I catch that, and when it has an inner exception I throw the inner one the same way. When there is no inner exception I rethrow the wrapper unchanged. I write this as a plain catch with an if rather than an exception filter, to keep to the simplest syntax.

I considered asserting inside the tick handler, but xunit assertions thrown on the message loop have the same problem as any other exception there. Recording the failure and raising it after the loop ends is what keeps the test thread in control. A Task-based timeout on another thread would also be wrong, because the forms belong to the UI thread and must be closed from it. Closing them from the tick keeps that true. I also keep the 200 ms interval and the once-only action; only the failure paths change. The doc comment on RunProgram has to say all this, because it currently promises only the success path.

While sharpening this, the test states that the third window's lists "must have gone through two saves", yet nothing checks that a save happened at all. The save file is deleted at the start, so after the first RunProgram it must exist. I add an assertion for that right after the first run. It turns a vague list mismatch into a direct failure when the first run writes nothing. I do not add a timestamp check after the second run, because file time resolution could make it flaky.

What this should pin down: a throwing action makes the test fail with that exception and its stack rather than hang, the window is still closed so later runs start clean, a program that never shows its window fails after about 30 seconds, and one that returns early fails on the assertion about the missing window. On the normal path nothing changes. The action runs once, the window closes, the save file exists after the first run, and the assertions on the third window run exactly as before.

@@ -9,6 +9,7 @@
 using System.Drawing.Imaging;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -36,6 +37,8 @@
                 main.TargetVideoItems.Add(clip);
                 Ui.Get<XComponent.SliderBar.MACTrackBar>(main, "videoQ").Value = 1;
             });
+            // The first run must have written a session for the later starts to read.
+            Assert.True(System.IO.File.Exists(Helper.SaveFile), "The first run wrote no save file.");
             // A run with no user action must save again what it loaded.
             RunProgram(main => { });
 
@@ -60,25 +63,60 @@
 
         /// <summary>
         /// The timer ticks on the UI thread once Program.Main's message loop runs. It waits for a
-        /// visible Main, stops itself so the action runs once, then closes that window.
+        /// visible Main, stops itself so the action runs once, then closes that window even when
+        /// the action throws. If no visible Main turns up within the time limit, it closes every
+        /// open form so Program.Main returns. Whatever went wrong on the UI thread is thrown again
+        /// here once Program.Main has returned, so the test fails instead of hanging.
         /// </summary>
         private static void RunProgram(Action<Main> user)
         {
+            // 150 ticks of 200 ms give the window 30 seconds to appear.
+            const int maxTicks = 150;
+            int ticks = 0;
+            bool ran = false;
+            Exception failure = null;
             using (var timer = new Timer { Interval = 200 })
             {
                 timer.Tick += (sender, e) =>
                 {
                     Main main = Application.OpenForms.OfType<Main>().FirstOrDefault(f => f.Visible);
-                    if (main == null) return;
+                    if (main == null)
+                    {
+                        if (++ticks < maxTicks) return;
+                        timer.Stop();
+                        foreach (Form form in Application.OpenForms.Cast<Form>().ToList()) form.Close();
+                        return;
+                    }
                     timer.Stop();
-                    user(main);
-                    main.Close();
+                    try
+                    {
+                        user(main);
+                        ran = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ex;
+                    }
+                    finally
+                    {
+                        main.Close();
+                    }
                 };
                 timer.Start();
                 // Program.Main is static and non-public, so reflection finds it. The call returns
                 // only after the window is closed, and then the timer is disposed.
-                typeof(Main).Assembly.GetType("DrariNor.Program").GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null);
+                try
+                {
+                    typeof(Main).Assembly.GetType("DrariNor.Program").GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null);
+                }
+                catch (TargetInvocationException ex)
+                {
+                    if (ex.InnerException == null) throw;
+                    ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                }
             }
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+            Assert.True(ran, "Program.Main returned before a visible Main window appeared.");
         }
     }
 }
